TimedBatchQueue can only hand items on when a batch fills, when the interval runs out, or when the queue is stopped. A caller that needs what it has queued delivered now, and needs to know when that has happened, must either wait out the interval (minutes, with the settings used in tests) or stop the queue entirely. That is needed at checkpoints, before handing off state, and in tests. Add a Flush call. It hands on everything queued so far at once, without stopping the queue, and returns only after the callback has dealt with it.

Today the worker in Run sits in a wait loop on the `_items` monitor. It leaves that loop for only three reasons: `_running` has been cleared by Stop, `IsFull` is true, or items are queued and the deadline `due` has passed. No caller can say "deliver what you have now and tell me when it is done". Stop comes closest, but it ends the worker for good. With the test setup of a five-minute interval and a batch size of 10, Enqueue(1) and Enqueue(2) stay queued for up to five minutes unless the queue is stopped. The only moment a caller knows a batch has been handed on is when Stop's Join returns.

So I want a Flush method on the class. It asks the worker to take whatever is queued, hands it to `_onBatchReady`, and blocks the caller until that callback has returned. In the example above, Enqueue(1), Enqueue(2), Flush() delivers [1, 2] before Flush returns, and the queue keeps running afterwards.

One tempting way to do this is to have Flush take the lock, copy and clear `_items`, and run the callback on the caller's thread. I reject it. The callback would then run on two threads at once, the worker's and the flusher's, and nothing about this class has promised callers that. The ordering between a flushed batch and a batch the worker has already taken would also be lost. Delivery should stay on the worker, so Flush only signals it and waits.

The signal has to carry identity, because several Flush calls can overlap and each one must wait for a hand-over that began after it asked. I use two counters guarded by the `_items` lock: `_flushRequested`, bumped by each Flush to get its ticket, and `_flushServed`, which the worker sets once a batch has been handed on. When the worker leaves the wait loop, it records `served = _flushRequested` in the same locked region where it copies and clears `_items`. Every ticket up to that value is therefore covered by that batch. After the callback it stores `served` into `_flushServed` and wakes everyone. A Flush with ticket t waits while `_flushServed < t`. A bool would not work, because a second Flush arriving while the first batch is in the callback would be treated as already satisfied.

The worker's wait condition gains `_flushServed == _flushRequested`. An outstanding request therefore ends the wait even when `_items` is empty. In that case the batch is empty, the existing rule skips the callback, and the counter is still advanced, so the flusher returns at once instead of waiting out the interval. The comment about empty batches stays true.

Using the same monitor for flush waiters has a consequence I must not miss. Enqueue and Stop currently call Monitor.Pulse, which wakes a single waiter. Once Flush callers also wait on `_items`, that one pulse could land on a flusher, which would recheck its condition and go back to sleep. The worker would then not learn that the batch is full or that Stop was called until its timed wait ran out, and Stop's Join could be held up for as long as one interval. Every pulse on `_items` therefore becomes PulseAll: in Enqueue, in Stop, in Flush, and in the worker's own wake-ups after a hand-over. A second monitor object would avoid this, but the header comment presents "everything on one lock" as the design. Waking a few extra threads that recheck and sleep costs little here. The header comment names Monitor.Pulse, so it has to be corrected.

Flush must not hang when no worker will ever answer. I add `_workerActive`, set in Start next to `_running` and cleared by the worker when it ends. Flush returns at once if it is false, which covers a call before Start and a call after the worker has finished. The wait loop also ends when it turns false. Stop sets `_running` false, but `_workerActive` stays true until the final batch has gone through the callback. A Flush that races with Stop is therefore released only after that last hand-over, which matches the promise that Flush returns once its items are handled.

The callback can throw. Today an exception from `_onBatchReady` escapes Run and ends the thread, and I leave that as it is. I am adding a feature, not a policy for callback failures. What I must ensure is that flush waiters are not stranded by it. The hand-over is wrapped in try/finally. The finally block always takes the lock, stores `_flushServed`, and clears `_workerActive` if the loop is ending, either because `running` came back false or because the callback did not finish normally. It then calls PulseAll. A local `handled` flag, set right after the callback, distinguishes the two cases.

Calling Flush from inside the callback is another trap. The worker is the thread that would serve the request, so waiting there would deadlock it. Flush compares Thread.CurrentThread with `_worker`. On the worker it bumps the ticket and returns without waiting. Because `served` was captured before the callback ran, the new ticket is still outstanding when the worker loops back. The wait condition then fails immediately, and whatever was enqueued meanwhile goes out as the very next batch. The doc comment on Flush states this.

I keep Flush off IAsyncBatchQueue. The interface may have other implementers in the program, and adding a member would break them. BatchEventProxy holds the concrete TimedBatchQueue type, so it can call Flush directly if it wants to. Existing behaviour does not change. The test that enqueues 1 and 2 and then calls Stop still receives exactly one batch, [1, 2]. The path where Stop joins after the last callback is the same as before, apart from one extra lock acquisition in the finally block.

Two worked cases show the difference. With a five-minute interval and batch size 10, enqueue 1 and 2 and call Flush. Today there is no such call, and the items wait up to five minutes or until Stop. With the new code, Flush takes ticket 1. The worker leaves its wait because `_flushServed` (0) differs from `_flushRequested` (1). It records served = 1, hands on [1, 2], stores 1, and Flush returns. Now call Flush on an empty queue. The worker wakes, finds no items, skips the callback, stores served = 2, and the caller returns immediately.

The comments need care. The class summary should mention Flush next to Stop. The new fields get short summaries in the same style as `_running`. The header comment must say PulseAll and explain why. The comments inside Run about the deadline remain accurate, because the deadline logic itself is unchanged. I add one line explaining that a pending Flush also ends the wait.

Tests should pin down the following. Flush delivers queued items before returning, well inside the interval. Flush on an empty running queue returns without invoking the callback. Flush before Start and after Stop returns immediately. Two concurrent Flush calls both return, and every enqueued item appears exactly once across the batches. Stop still delivers leftovers after a Flush. Flush from inside the callback does not deadlock, and items enqueued there go out in the next batch.

@@ -1,8 +1,9 @@
 /*
  * Holds work for background delivery: TimedBatchQueue collects items under a lock on its list, and
- * a worker thread hands them to a callback as one batch. Enqueue and Stop wake the worker through
- * Monitor.Pulse on that same list, and the callback runs outside the lock so enqueuing isn't
- * blocked while a batch is handled. Start must run before Stop, which joins the worker.
+ * a worker thread hands them to a callback as one batch. Enqueue, Flush and Stop wake the worker
+ * through Monitor.PulseAll on that same list (Flush callers wait on it too, so a single Pulse could
+ * miss the worker), and the callback runs outside the lock so enqueuing isn't blocked while a batch
+ * is handled. Start must run before Stop, which joins the worker.
  * ReceiveParameters pairs an id with a body as a data contract.
  */
 using System;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Hands queued items on, on its own thread, as soon as batchSize of them are queued or the
-    /// interval has passed with at least one queued. Stop hands on what is left.
+    /// interval has passed with at least one queued. Flush hands on what is queued at once and
+    /// waits for the callback to finish with it; Stop hands on what is left.
     /// </summary>
     public class TimedBatchQueue<T> : IAsyncBatchQueue<T>
     {
@@ -48,6 +50,18 @@
         /// Set before the worker starts, then cleared under the lock by Stop.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set by Start, cleared under the lock by the worker as it ends.
+        /// </summary>
+        private bool _workerActive;
+        /// <summary>
+        /// Number of Flush calls so far; each caller waits until _flushServed reaches its own.
+        /// </summary>
+        private long _flushRequested;
+        /// <summary>
+        /// Highest flush request whose items the worker has handed on (or found empty).
+        /// </summary>
+        private long _flushServed;
 
         public TimedBatchQueue(string name, TimeSpan interval, int batchSize, Action<IEnumerable<T>> onBatchReady)
         {
@@ -60,6 +74,7 @@
         public void Start()
         {
             _running = true;
+            _workerActive = true;
             _worker = new Thread(Run) { IsBackground = true, Name = _name };
             _worker.Start();
         }
@@ -69,9 +84,36 @@
             lock (_items)
             {
                 _running = false;
-                Monitor.Pulse(_items);
+                Monitor.PulseAll(_items);
             }
             _worker.Join();
+        }
+
+        /// <summary>
+        /// Hands on everything queued so far without waiting for batchSize or the interval, and
+        /// returns once the callback has handled it. Returns at once if the worker isn't running.
+        /// Called from inside the callback it only asks for the hand-over, which follows as soon
+        /// as the callback returns.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_items)
+            {
+                if (!_workerActive)
+                {
+                    return;
+                }
+                long ticket = ++_flushRequested;
+                Monitor.PulseAll(_items);
+                if (Thread.CurrentThread == _worker)
+                {
+                    return;
+                }
+                while (_workerActive && _flushServed < ticket)
+                {
+                    Monitor.Wait(_items);
+                }
+            }
         }
 
         public void Enqueue(T item)
@@ -83,7 +125,7 @@
                 // deadline.
                 if (IsFull)
                 {
-                    Monitor.Pulse(_items);
+                    Monitor.PulseAll(_items);
                 }
             }
         }
@@ -101,13 +143,16 @@
             while (running)
             {
                 List<T> batch;
+                long served;
                 lock (_items)
                 {
                     // The deadline is counted from when the worker starts waiting: with a 5 s
                     // interval and batch size 3, three quick items go at once, while a lone item
-                    // waits until the deadline.
+                    // waits until the deadline. A pending Flush also ends the wait, even with
+                    // nothing queued, so its caller gets an answer.
                     DateTime due = DateTime.UtcNow + _interval;
-                    while (_running && !IsFull && (_items.Count == 0 || DateTime.UtcNow < due))
+                    while (_running && !IsFull && _flushServed == _flushRequested
+                        && (_items.Count == 0 || DateTime.UtcNow < due))
                     {
                         // With nothing queued the deadline keeps moving forward, so a first item
                         // waits at most one interval from the last reset.
@@ -120,14 +165,34 @@
                     // After Stop the loop takes what is left, hands it on and ends, so Join in
                     // Stop returns only after that last callback.
                     running = _running;
+                    // Every flush requested up to now is covered by this batch.
+                    served = _flushRequested;
                     batch = new List<T>(_items);
                     _items.Clear();
                 }
 
-                // Empty batches are skipped, so the callback never sees zero items.
-                if (batch.Count > 0)
-                {
-                    _onBatchReady(batch);
+                bool handled = false;
+                try
+                {
+                    // Empty batches are skipped, so the callback never sees zero items.
+                    if (batch.Count > 0)
+                    {
+                        _onBatchReady(batch);
+                    }
+                    handled = true;
+                }
+                finally
+                {
+                    lock (_items)
+                    {
+                        _flushServed = served;
+                        if (!running || !handled)
+                        {
+                            // The worker ends here, so nobody is left to serve later flushes.
+                            _workerActive = false;
+                        }
+                        Monitor.PulseAll(_items);
+                    }
                 }
             }
         }
